Automatic encoder selection assumes hardware exists just because the operating system matches. On a Linux machine with no GPU, or with a GPU from a different vendor, FindBestEncoderAsync still ranks the VAAPI, NVENC and QuickSync entries first. Building an instance only proves the constructor did not throw, so a hardware encoder that cannot run on that machine can be chosen over the working software path. Automatic selection should pass over entries whose hardware is absent. Asking for an encoder by name and listing registered names should work as they do today.

On Linux, RegisterLinuxEncoders registers four hardware entries and the software ffmpeg entry without checking anything. FindBestEncoderAsync filters the metadata by codec and, when asked, by input pixel format. It orders the candidates and returns the first one whose factory builds an instance without throwing. The header comment for RegisterDefaultEncoders says it will "detect platform capabilities", but the only check it makes is RuntimeInformation.IsOSPlatform. No step in that path looks for a GPU.

That is a problem because the only thing that makes a candidate fail is an exception from the factory. Encoder constructors usually just set fields and leave opening devices for later, so an encoder for missing hardware still passes. Take an H264 request with PreferHardwareAcceleration set, on a Linux box with no GPU. The code returns ffmpeg-vaapi-gpu at priority 120, while ffmpeg at 50, the encoder that would actually run, never gets a turn. The bad choice only shows up later, when encoding starts.

I want every entry to be able to carry an optional availability check, and I want FindBestEncoderAsync to skip entries whose check fails. I keep these checks in a third dictionary, _availabilityProbes, with the same keys as the factories and metadata. An entry with no check counts as available, so the mock, the software ffmpeg entries, Media Foundation and VideoToolbox behave exactly as before.

One alternative is to skip registering the hardware entries when their device is missing. I reject it because GetRegisteredEncoders and CreateEncoderAsync are used by name from VideoEncoderFactory, which lists the registered encoders and then builds specific ones. Removing entries at startup would change that list and make an explicit request return null. Checking at selection time changes only the automatic choice. Someone who asks for "ffmpeg-vaapi" by name still gets the instance as today.

I also reject putting the device check inside CreateEncoderAsync. That method is the by-name path, and its contract is that null means an unknown name or a factory that threw. Availability is a selection concern, so the check goes in the FindBestEncoderAsync loop, after the pixel-format check and before the instance is created. An unavailable entry then costs one cheap file system check and no construction.

For the checks themselves I use the device nodes the drivers expose. For NVENC, the probe is whether /dev/nvidiactl exists, which the NVIDIA kernel driver creates when it loads. VAAPI, both the plain entry and the DMA-BUF one, needs a DRM render node, so the probe looks for any renderD* entry under /dev/dri. QuickSync needs an Intel GPU specifically. For that, the probe reads the PCI vendor file under /sys/class/drm/renderD*/device/vendor and looks for 0x8086. All three use only File, Directory and Path, so the file gains a using System.IO import and nothing else.

I add a public IsEncoderAvailable(string name) so callers and tests can ask the same question the selection loop asks. An unknown name gives false. A registered entry without a check gives true. A check that throws, for example when /sys denies permission, is caught, logged as a warning, and treated as unavailable. The probe runs outside the factory's try block, so without this catch an I/O exception would fault the whole selection task. Treating it as unavailable keeps the fall-through behaviour the loop already has for failing factories.

Registration needs care. The existing three-argument RegisterEncoder keeps its exact signature so existing callers compile unchanged. It forwards to a new four-argument overload that takes a nullable Func<bool>. When the check is null, the overload removes any check already stored under that name. Without that, a caller who replaces "ffmpeg-nvenc" with their own entry through the old method would silently inherit the NVIDIA probe of the default it replaced. The field and method comments that say "two dictionaries" or "selection reads only this dictionary" become false, so I rewrite them, along with the header comment that describes what selection filters on.

The Linux probes are attached in one place at the end of RegisterLinuxEncoders, after all the metadata writes. Order does not matter there, since only keys are involved. The helper probes are private static methods placed right after that method, next to the only code that uses them. Windows and macOS get no probes. Media Foundation picks hardware or software itself. VideoToolbox is part of the OS on every Mac this code targets.

Here are the examples again. On Linux with no GPU, an H264 request that prefers hardware currently returns ffmpeg-vaapi-gpu. With the change, vaapi-gpu, nvenc, qsv and vaapi are all skipped because there is no render node and no nvidiactl, and the result is ffmpeg. On an AMD machine whose render node reports vendor 0x1002, the same request gets ffmpeg-vaapi-gpu both before and after. For a VP9 request on that AMD machine, nvenc was already out on codec. qsv is now skipped because the vendor is not 0x8086, and vaapi-gpu still wins. Only the qsv result differs from today, and only when the higher entries are also unavailable.

One limit remains. A machine with only an NVIDIA card and the nvidia-drm module also has a render node, so the VAAPI checks pass, and vaapi-gpu at 120 still ranks above nvenc at 110. That comes from the priority values, not from availability. Changing the ranking is a separate decision, and I leave it alone here. The probes also check device presence, not whether the FFmpeg build in use has that backend compiled in, so a constructor or a later open can still fail. The existing fall-through and error handling stay in place for that.

Probes run on every FindBestEncoderAsync call rather than being cached. They are a few stat calls and small file reads, selection happens when a stream is set up, and a device that appears after startup, such as a driver loaded late, is picked up without restarting. The skip is logged at debug level with the encoder name, matching how CreateEncoderAsync already logs successful construction at debug.

Tests should register two entries for the same codec with different priorities and give the higher one a probe that returns false, then check that the lower one is selected. A probe that throws must also lead to the lower entry, with no faulted task. Replacing an entry through the three-argument RegisterEncoder must clear an earlier probe, so IsEncoderAvailable returns true afterwards. CreateEncoderAsync on a name whose probe returns false must still return an instance. IsEncoderAvailable on an unregistered name must return false. Finally, the YV12 case should still end at ffmpeg, showing that the pixel-format filter runs before the availability check and is unchanged.

@@ -3,12 +3,14 @@
  * with metadata on codecs, pixel formats, hardware use and priority. The constructor fills it with
  * a mock entry plus the entries for the detected operating system, and RegisterEncoder can add or
  * replace entries later. FindBestEncoderAsync filters the metadata by codec and input format,
- * orders the candidates, and calls CreateEncoderAsync on each until a factory returns an instance.
- * The two dictionaries share the same keys: metadata drives selection and the factory does
- * construction.
+ * orders the candidates, passes over those whose availability check fails, and calls
+ * CreateEncoderAsync on each remaining one until a factory returns an instance.
+ * The dictionaries share the same keys: metadata and the optional availability checks drive
+ * selection and the factory does construction.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -32,11 +34,20 @@
         new Dictionary<string, Func<IVideoEncoder>>();
 
     /// <summary>
-    /// Metadata under the same keys as the factories. Selection reads only this dictionary, so an
-    /// entry here without a factory is dropped when CreateEncoderAsync returns null for it.
+    /// Metadata under the same keys as the factories. Selection reads this dictionary and the
+    /// availability checks, so an entry here without a factory is dropped when CreateEncoderAsync
+    /// returns null for it.
     /// </summary>
     private readonly Dictionary<string, EncoderInfo> _encoderInfo =
         new Dictionary<string, EncoderInfo>();
+
+    /// <summary>
+    /// Optional availability checks under the same keys. An entry without a check counts as
+    /// available. FindBestEncoderAsync skips entries whose check returns false or throws, while
+    /// CreateEncoderAsync ignores the checks so requests by name still build the encoder.
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> _availabilityProbes =
+        new Dictionary<string, Func<bool>>();
 
     private readonly ILogger<VideoEncoderRegistry> _logger;
 
@@ -54,10 +65,24 @@
     /// </summary>
     public void RegisterEncoder(string name, Func<IVideoEncoder> factory, EncoderInfo info)
     {
+        RegisterEncoder(name, factory, info, null);
+    }
+
+    /// <summary>
+    /// Register an encoder factory with metadata and an optional check of whether the hardware
+    /// it needs is present on this machine.
+    /// </summary>
+    public void RegisterEncoder(string name, Func<IVideoEncoder> factory, EncoderInfo info, Func<bool>? isAvailable)
+    {
         // Indexer assignment overwrites an existing entry of the same name instead of throwing.
-        // Both dictionaries are written so they stay paired.
+        // All dictionaries are written so they stay paired.
         _encoderFactories[name] = factory;
         _encoderInfo[name] = info;
+        // A replacement without a check must not inherit the check of the entry it replaces.
+        if (isAvailable != null)
+            _availabilityProbes[name] = isAvailable;
+        else
+            _availabilityProbes.Remove(name);
         _logger.LogInformation("Registered video encoder: {EncoderName} - {Description}", name, info.Description);
     }
 
@@ -101,8 +126,31 @@
         _encoderInfo.TryGetValue(name, out var info) ? info : null;
 
     /// <summary>
+    /// Whether a registered encoder's availability check passes. Unknown names give false;
+    /// registered entries without a check give true. A check that throws counts as unavailable.
+    /// </summary>
+    public bool IsEncoderAvailable(string name)
+    {
+        if (!_encoderInfo.ContainsKey(name))
+            return false;
+
+        if (!_availabilityProbes.TryGetValue(name, out var probe))
+            return true;
+
+        try
+        {
+            return probe();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Availability check failed for encoder: {EncoderName}", name);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Find the best encoder that meets the given requirements.
-    /// Selection order: priority -> hardware preference -> format compatibility.
+    /// Selection order: priority -> hardware preference -> format compatibility -> availability.
     /// </summary>
     public async Task<(string Name, IVideoEncoder? Encoder)> FindBestEncoderAsync(EncoderRequirements requirements)
     {
@@ -131,6 +179,14 @@
                     continue;
             }
 
+            // Entries whose hardware is absent are passed over, so a machine without the device
+            // falls through to the next candidate instead of selecting an encoder that cannot run.
+            if (!IsEncoderAvailable(name))
+            {
+                _logger.LogDebug("Skipping encoder '{EncoderName}': required hardware not detected", name);
+                continue;
+            }
+
             // When creation gives null, the loop moves on to the next candidate, so a factory that
             // throws falls back to the lower-ranked encoders.
             var encoder = await CreateEncoderAsync(name);
@@ -298,6 +354,44 @@
             },
             Priority = 105
         };
+
+        // Hardware entries stay registered, so CreateEncoderAsync can still build them by name,
+        // but automatic selection only considers them when their device is present.
+        _availabilityProbes["ffmpeg-nvenc"] = HasNvidiaDevice;
+        _availabilityProbes["ffmpeg-vaapi-gpu"] = HasDriRenderNode;
+        _availabilityProbes["ffmpeg-vaapi"] = HasDriRenderNode;
+        _availabilityProbes["ffmpeg-qsv"] = HasIntelRenderNode;
+    }
+
+    /// <summary>
+    /// The NVIDIA kernel driver exposes its control node once it is loaded.
+    /// </summary>
+    private static bool HasNvidiaDevice() => File.Exists("/dev/nvidiactl");
+
+    /// <summary>
+    /// VAAPI needs a DRM render node such as renderD128.
+    /// </summary>
+    private static bool HasDriRenderNode() =>
+        Directory.Exists("/dev/dri") && Directory.EnumerateFiles("/dev/dri", "renderD*").Any();
+
+    /// <summary>
+    /// QuickSync needs an Intel GPU; sysfs reports the PCI vendor id of each render node.
+    /// </summary>
+    private static bool HasIntelRenderNode()
+    {
+        const string drmClass = "/sys/class/drm";
+        if (!Directory.Exists(drmClass))
+            return false;
+
+        foreach (var node in Directory.EnumerateDirectories(drmClass, "renderD*"))
+        {
+            var vendorFile = Path.Combine(node, "device", "vendor");
+            if (File.Exists(vendorFile) &&
+                string.Equals(File.ReadAllText(vendorFile).Trim(), "0x8086", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
